A connection port's input and output limits are fixed when it is constructed. Giving an existing port more or less room means building a new port and reconnecting everything. Code watching a port is also told only when it becomes connected or disconnected, never when it fills up or has room again.

Let both limits be changed on a live port, with negative limits refused and existing connections kept. Let callers ask whether each side has room, and notify them when that answer changes, whether through a connection or a limit. Adding beyond the limit must stay possible, as today.

The two limits, `MaxInputConnectionCount` and `MaxOutputConnectionCount`, are plain getters over private fields. Nothing on the public surface lets a caller alter them, so a port created for one input stays a one-input port for life. Ports are commonly built with limits of one, either by default or by passing 1 and 1 explicitly, so a design that later needs a second connection on the same point has no direct route to it.

The second gap is in what a port announces. `Add` raises a change of `IsConnected` when the first connection arrives, and `Remove` raises one when the last connection leaves. `FreeInputConnections` and `FreeOutputConnections` are computed from the limits and the list counts, but neither method raises anything for them. Something that shows which ports can still take a connection has to poll, or guess from `IsConnected`.

That guess only works for a limit of one on a single side. With an input limit of 3, the first added input moves `IsConnected` to true while two slots remain, and the third input fills the port without any notice at all. The two facts are different and deserve separate signals.

The two needs belong together. Once a limit can change, room can appear or vanish without any connection being touched, so settable limits without a notice would make the polling problem worse. I therefore give the limits setters and add two boolean properties, `HasFreeInputConnections` and `HasFreeOutputConnections`, that report a change from every path that can affect them.

I could instead raise changes for the numeric free counts. That would fire on every add and remove, and most listeners only care about the moment the last slot goes or the first one returns. A boolean matches the way `IsConnected` is already announced, with an old and a new value passed to `OnPropertyChanged`, and it stays quiet while a port with several slots is only partly filled. The numeric counts remain available for anyone who wants the exact figure.

Another tempting step is to make `Add` refuse a connection once the limit is reached. The comment on `FreeInputConnections` states plainly that the limit is not enforced there, and gives the example of a maximum of 1 with 2 inputs yielding -1. Existing code may depend on that tolerance, so I leave it alone. The limits stay advisory, and the new properties say whether there is room rather than whether an add would succeed.

That decision settles what happens when a limit is lowered below the present count. Since a port may already hold more connections than its limit, refusing such a value would introduce a rule that nothing else here follows, and dropping connections silently would be far worse. The setter accepts it, the connections stay, and the free count goes negative as it can today. The comment on the count needs to mention this second cause.

Negative limits are a different matter. The setters check the value with `ValidationHelper.ValidateArgument` against 0 using `ComparisonOperators.GreaterOrEqual`, so zero is fine and -1 is refused. Zero simply means the side never has room. Assigning the value already held returns early, so it raises nothing.

Take a port with an input limit of 1 and no connections. Adding one input today raises `IsConnected` from false to true and nothing more, with the free count falling from 1 to 0. With the new code the same call raises `IsConnected` first and then `HasFreeInputConnections` from true to false. Removing that input raises `IsConnected` from true to false, followed by `HasFreeInputConnections` from false to true. The output side stays silent in both cases.

Now take a port with a limit of 1 that holds 2 inputs, so its free count is -1. At present there is no way forward on that port. Setting the limit to 2 brings the count to 0, which is still no room, so only the limit itself is announced. Setting it to 3 gives a count of 1, and `HasFreeInputConnections` goes from false to true. The property tests for greater than zero, so the negative range needs no special treatment.

To detect a change I read both properties before the lists or the limit are touched and compare them afterwards, in one small helper per side. Deriving the transition from the count, for instance by checking for exactly zero after an add, would be shorter but fragile. `Remove` ignores the result of the list removal, so a call that removed nothing could produce a false notice. Comparing real values cannot do that, and a connection with this port on both ends needs no thought either, because only the list it lands in changes the answer.

The new notices come after the existing `IsConnected` one, so current listeners see the port exactly as they do now when their notice arrives. One consequence is that a handler of `IsConnected` which itself adds a connection may lead to the same fullness notice twice, once from the inner call and once from the outer. The final value reported is still correct, and I consider that acceptable against disturbing the present order.

Some things outside these members still have to be checked. Saving and cloning should carry the current limits rather than the ones first passed in, which is probably so since both most likely work from the same fields. Generic property tooling that inspects the class may start treating the limits as editable, which is the intent, but it is worth looking at. A derived port that already declares a member with one of the new names would get a hiding warning.

Tests should pin the transitions on both sides: filling the last slot, freeing it again, and partly filling a port with a larger limit without any notice of fullness. For the setters they should cover raising a limit on a full port, lowering it below the count while the connections survive, assigning the same value without a notice, zero being accepted and -1 refused. One more case should confirm that an add beyond the limit still goes through, with the free count at -1 and no second fullness notice.

@@ -150,19 +150,64 @@
 		public IEnumerable<IConnection> OutputConnections => _outputConnections;
 
 		/// <summary>
-		/// Gets the maximum number of input connections.
+		/// Gets or sets the maximum number of input connections.
 		/// </summary>
 		public int MaxInputConnectionCount
 		{
 			get { return _maxInputConnectionCount; }
-		}
-
-		/// <summary>
-		/// Gets the maximum number of output connections.
+			// Zero is allowed and negative limits throw. A limit below the present number of
+			// inputs is accepted and keeps the existing connections.
+			set
+			{
+				ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterOrEqual,
+					nameof(MaxInputConnectionCount));
+				if (_maxInputConnectionCount == value)
+				{
+					return;
+				}
+				var hadFreeInput = HasFreeInputConnections;
+				SetValue(nameof(MaxInputConnectionCount), value, ref _maxInputConnectionCount, false);
+				RaiseFreeInputChange(hadFreeInput);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the maximum number of output connections.
 		/// </summary>
 		public int MaxOutputConnectionCount
 		{
 			get { return _maxOutputConnectionCount; }
+			// Same rules as for the input limit.
+			set
+			{
+				ValidationHelper.ValidateArgument(value, 0, ComparisonOperators.GreaterOrEqual,
+					nameof(MaxOutputConnectionCount));
+				if (_maxOutputConnectionCount == value)
+				{
+					return;
+				}
+				var hadFreeOutput = HasFreeOutputConnections;
+				SetValue(nameof(MaxOutputConnectionCount), value, ref _maxOutputConnectionCount, false);
+				RaiseFreeOutputChange(hadFreeOutput);
+			}
+		}
+
+		/// <summary>
+		/// Gets true if at least one more input connection fits within the limit. Changes are
+		/// raised when connections or the limit change the answer.
+		/// </summary>
+		public bool HasFreeInputConnections
+		{
+			get { return FreeInputConnections > 0; }
+		}
+
+		/// <summary>
+		/// Gets true if at least one more output connection fits within the limit. Changes are
+		/// raised when connections or the limit change the answer.
+		/// </summary>
+		public bool HasFreeOutputConnections
+		{
+			get { return FreeOutputConnections > 0; }
 		}
 
 		/// <summary>
@@ -170,8 +215,8 @@
 		/// </summary>
 		public int FreeInputConnections
 		{
-			// The count limit is not enforced in Add, so this can go negative, e.g. a max of 1
-			// with 2 inputs gives -1.
+			// The count limit is not enforced in Add and can be lowered below the present count,
+			// so this can go negative, e.g. a max of 1 with 2 inputs gives -1.
 			get { return MaxInputConnectionCount - _inputConnections.Count; }
 		}
 
@@ -207,6 +252,8 @@
 			// Captured before the list changes: true means the port had no connections, so this
 			// add moves IsConnected from false to true.
 			var isConnected = !IsConnected;
+			var hadFreeInput = HasFreeInputConnections;
+			var hadFreeOutput = HasFreeOutputConnections;
 			// A connection whose input and output are both this port lands only in the input list.
 			if (connection.Input == this)
 			{
@@ -220,6 +267,8 @@
 			{
 				OnPropertyChanged(nameof(IsConnected), false, true);
 			}
+			RaiseFreeInputChange(hadFreeInput);
+			RaiseFreeOutputChange(hadFreeOutput);
 		}
 
 		/// <summary>
@@ -232,6 +281,8 @@
 			// Captured before removal: exactly one connection left means this removal moves
 			// IsConnected from true to false.
 			var isConnected = _inputConnections.Count + _outputConnections.Count == 1;
+			var hadFreeInput = HasFreeInputConnections;
+			var hadFreeOutput = HasFreeOutputConnections;
 			if (connection.Input == this)
 			{
 				_inputConnections.Remove(connection);
@@ -244,6 +295,8 @@
 			{
 				OnPropertyChanged(nameof(IsConnected), true, false);
 			}
+			RaiseFreeInputChange(hadFreeInput);
+			RaiseFreeOutputChange(hadFreeOutput);
 		}
 		#endregion
 
@@ -288,6 +341,35 @@
 			}
 		}
 		#endregion
+
+		#region private methods
+		/// <summary>
+		/// Raises a change of <see cref="HasFreeInputConnections"/> if it differs from the value
+		/// captured before the connections or the limit were changed.
+		/// </summary>
+		private void RaiseFreeInputChange(bool hadFreeInput)
+		{
+			var hasFreeInput = HasFreeInputConnections;
+			if (hasFreeInput != hadFreeInput)
+			{
+				OnPropertyChanged(nameof(HasFreeInputConnections), hadFreeInput, hasFreeInput);
+			}
+		}
+
+		/// <summary>
+		/// Raises a change of <see cref="HasFreeOutputConnections"/> if it differs from the value
+		/// captured before the connections or the limit were changed.
+		/// </summary>
+		private void RaiseFreeOutputChange(bool hadFreeOutput)
+		{
+			var hasFreeOutput = HasFreeOutputConnections;
+			if (hasFreeOutput != hadFreeOutput)
+			{
+				OnPropertyChanged(nameof(HasFreeOutputConnections), hadFreeOutput, hasFreeOutput);
+			}
+		}
+		#endregion
+
 		#region protected methods
 		protected virtual void ValidateAdd(IConnection connection)
 		{
